When the job sends its notifications, all of them go to the notification service in a single call. If that call throws, every message the service has not yet taken is lost for that run, even when only one message caused the failure. A failure should affect only a limited group of at most 50 messages, and the rest should still be sent. The error entry should list only the affected messages, and a final error should say how many out of the total were affected. Messages from a failed call must not be sent again, and runs of up to 50 should still use one call.

Notify ends by turning the whole notifications collection into one array and passing it to _notificationService.Send together with the SMTP settings. That call sits in a try block whose catch logs the exception, a chosen set of settings fields and every notification. Nothing is rethrown and nothing follows the catch, so the first exception finishes the job's sending work for that run.

The cause of the weakness is the size of the unit that can fail. One Send call covers the entire run, so one exception also covers the entire run. If a single message makes the service throw, messages for unrelated recipients share its fate. How many of them are lost depends on how far the service gets before it throws, and the catch block has no means of knowing that.

The log is also less useful than it could be. The error entry dumps all notifications, whichever of them led to the failure. With a large run, whoever reads the log has to search the complete list for the one suspicious message. If the failing unit is smaller, the same entry becomes shorter and points much closer to the cause, without any change to its wording.

I therefore want to send in batches of bounded size, each with its own try block. A for loop advances through notifications in steps of _sendBatchSize, takes a slice with Skip and Take, and passes the slice to Send as an array. When a batch throws, the catch records it and the loop goes on to the next one. The array has the same element type as today's argument, so the Send call keeps its form.

Take a run of 120 notifications in which the message at index 60 makes Send throw. Today there is one call with 120 messages, one exception and one error entry that dumps all 120. With the loop, start takes the values 0, 50 and 100, which gives batches of 50, 50 and 20. The second batch throws and is logged with its own 50 messages, while the first and third are handed over normally. The closing error then reads "[50] of [120] notifications were in batches that failed to send."

A small run behaves as it does now. With 30 notifications the loop runs once with start at 0, and Send receives all 30 in one array. At exactly 50 there is still a single call, because the next value of start is 50 and the condition start < notifications.Count is false. At 51 there are two calls, the second with one message. With a count of 0 the loop body never runs.

Sending every message in its own call would isolate failures even better, but it multiplies the calls for every run, including healthy ones. The existing log text says notifications are sent to workers, so each call probably has a fixed cost on the service side. A limit of 50 is a compromise: it bounds the loss and keeps the number of calls low. It is a judgement, not a measured value, so it belongs in a named constant that is easy to adjust.

I also considered keeping the single call and falling back to smaller calls only after it throws. That is tempting because the normal path would stay untouched. However, the service may already have accepted part of the array when the exception arrives, and a second attempt would then send those people the same email twice. Splitting from the start avoids that, because each message is passed to Send exactly once. For the same reason a failed batch is not repeated, and a comment in the loop says so.

The opposite case is a service that is completely unavailable. Every batch then fails, so a run of 120 produces three error entries and the closing count, where today it produces one entry. Across those entries each notification is still dumped only once, and only the settings part repeats. I could stop after the first failure to save log space, but that would bring back the very problem I want to remove, so I let the loop finish.

The closing count needs careful wording. failedCount grows by batch.Length, which is the size of the whole failed batch and not the number of messages that really went missing. Some of them may have been accepted before the exception. The text therefore says that the notifications were in batches that failed to send, and does not claim that each one is lost. The entry is written only when failedCount is above zero, so a clean run adds nothing to the log.

Building the settings dump inside the catch would now sit within a loop, which makes Notify hard to read. I move it to a private method, LogSendFailure, that takes the settings, the batch and the exception. The fields in the dump and the "ERROR SENDING NOTIFICATIONS" text remain as they are, so anyone who searches the log for that text still finds it. Only the notifications part differs, since it now holds the batch.

LogSendFailure is generic over the element type of the batch. Notify relies on var for the collection, so the method does not need to name the element type, and TypeSerializer.Dump still receives a typed array. Declaring the parameter as object would compile too, but the serializer could then treat the value differently because its static type is less specific. The generic parameter avoids that question, and the compiler infers it at the call.

Some comments have to follow the behaviour. The header says that send failures are caught and logged with a dump of settings and notifications, which should now speak of a batch and of the batches after it. The summary of Notify should mention this as well, because whoever calls it may care that a failure is partial. The comment that all messages go out in one call becomes false and has to give way to one that explains the batches.

A test should use a fake notification service that records the arrays it receives. With 120 notifications and an exception on the second call, it should see three calls of 50, 50 and 20 messages in the original order, no message passed twice, and no exception leaving Notify. Cases with 50 and 51 notifications pin the boundary. A fake logger should receive one send error for the failed batch plus the closing count, and neither of them when every call succeeds.

@@ -2,8 +2,9 @@
  * Runs one notification job from start to finish. It reads the base configuration from the module
  * database, fetches SMTP notification settings and then exam data over HTTP from the briefing
  * server. It then builds emails with the email notifications scheduler and hands them to the
- * notification service. Each stage that fails or yields nothing ends the job early. Send failures
- * are caught and logged with a dump of settings and notifications rather than rethrown.
+ * notification service in batches. Each stage that fails or yields nothing ends the job early. A
+ * batch that fails to send is logged with a dump of settings and its notifications rather than
+ * rethrown, and the batches after it are still tried.
  */
 using log4net;
 using Calvanex.Configuration;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string _notificationSettingsEndpoint = "/Admin/ExamsNotifications/Settings";
         private const string _examNotificationsUrl = "/Admin/ExamsNotifications";
+
+        /// <summary>
+        /// Largest number of notifications handed to the notification service in one call.
+        /// </summary>
+        private const int _sendBatchSize = 50;
 
         private readonly IDeserializer _deserializer;
         private readonly IEmailNotificationsScheduler _emailNotificationsScheduler;
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        ///     Starts email notification job.
+        ///     Starts email notification job. Notifications are sent in batches, and a batch that
+        ///     fails does not stop the ones after it.
         /// </summary>
         public void Notify()
         {
@@ -131,42 +138,73 @@
                 "Notifications [{0}] are about to be sent to workers.",
                 notifications.Count));
 
-            try
-            {
-                // All messages go out in one call together with the SMTP settings. Any exception
-                // is caught below.
-                _notificationService.Send(
-                    settings,
-                    notifications.ToArray());
-            }
-            catch (Exception ex)
-            {
-                // The dump names a chosen subset of settings fields rather than the whole object,
-                // and is logged alongside the full notifications list.
-                var dump = new
+            var failedCount = 0;
+
+            // Each batch goes out in its own call together with the SMTP settings, so an exception
+            // affects only the messages of that batch. A failed batch is not repeated: the service
+            // may have taken part of it before throwing, and those emails would be sent twice.
+            for (var start = 0; start < notifications.Count; start += _sendBatchSize)
+            {
+                var batch = notifications.Skip(start).Take(_sendBatchSize).ToArray();
+
+                try
                 {
-                    settings.Transport,
-                    settings.ServerName,
-                    settings.ServerPort,
-                    settings.Login,
-                    settings.UseSsl,
-                    settings.SenderEmail,
-
-                    settings.Upcoming,
-                    settings.Overdue,
-
-                    settings.EmployeeEmailNotificationExamsList,
-                    settings.EmployeeEmailNotificationPassProfileExam,
-                    settings.EmployeeEmailNotificationSalutation,
-                    settings.SupervisorsEmailNotificationSalutation
-                };
+                    _notificationService.Send(
+                        settings,
+                        batch);
+                }
+                catch (Exception ex)
+                {
+                    failedCount += batch.Length;
+                    LogSendFailure(settings, batch, ex);
+                }
+            }
+
+            if (failedCount > 0)
+            {
                 _logger.Error(string.Format(
-                    "ERROR SENDING NOTIFICATIONS: [{0}]. Settings: [{1}]. Notifications: [{2}].",
-                    ex,
-                    TypeSerializer.Dump(
-                        dump),
-                    TypeSerializer.Dump(notifications)));
-            }
+                    "[{0}] of [{1}] notifications were in batches that failed to send.",
+                    failedCount,
+                    notifications.Count));
+            }
+        }
+
+        /// <summary>
+        ///     Logs a batch of notifications that failed to send.
+        /// </summary>
+        /// <param name="settings">SMTP settings used for the batch.</param>
+        /// <param name="batch">Notifications of the failed batch.</param>
+        /// <param name="exception">Exception thrown by the notification service.</param>
+        private void LogSendFailure<TNotification>(
+            EmailNotificationSmtpSettings settings,
+            TNotification[] batch,
+            Exception exception)
+        {
+            // The dump names a chosen subset of settings fields rather than the whole object,
+            // and is logged alongside the notifications of the failed batch.
+            var dump = new
+            {
+                settings.Transport,
+                settings.ServerName,
+                settings.ServerPort,
+                settings.Login,
+                settings.UseSsl,
+                settings.SenderEmail,
+
+                settings.Upcoming,
+                settings.Overdue,
+
+                settings.EmployeeEmailNotificationExamsList,
+                settings.EmployeeEmailNotificationPassProfileExam,
+                settings.EmployeeEmailNotificationSalutation,
+                settings.SupervisorsEmailNotificationSalutation
+            };
+            _logger.Error(string.Format(
+                "ERROR SENDING NOTIFICATIONS: [{0}]. Settings: [{1}]. Notifications: [{2}].",
+                exception,
+                TypeSerializer.Dump(
+                    dump),
+                TypeSerializer.Dump(batch)));
         }
     }
 }
